The terminal and user selection dialogs can only search for one thing at a time. An operator who already knows which terminals or users to tick has to search once per code, because a list such as "01,03" is treated as a single text and normally finds nothing. Please let the search box in both dialogs take several codes or names separated by commas, typed with either the ordinary or the full-width Chinese comma, and list everything that fits any of them. Searches without a comma must return exactly what they return today.

Both QueryCommandClick methods treat InputCode as one indivisible text. When it is not blank, the terminal search keeps an item if a.code.Equals(InputCode) or a.name.Contains(InputCode), and the user search applies the same two tests to ALLUserList. There is no way to ask for two codes in one query, because the code test is an equality on the whole input.

That is awkward in dialogs whose purpose is to pick several items. The header comment says that the constructors tick the items named in a comma-separated string, so these dialogs already receive a selection in that form. The search box does not understand the same form. An operator with a short list of codes has to run one query for each of them, and every query returns to page 1.

Take terminals with the codes 01, 02 and 03, and names that contain no digits or commas. With the input "01,03", the present condition compares each code with the five-character text "01,03", which equals none of them, and no name contains it either. machList ends up empty. With the new condition the text also yields the terms "01" and "03", so terminals 01 and 03 are kept and 02 is left out. The input "01" gives terminal 01 under both versions.

I want the existing rule to apply to each term rather than invent a second rule for lists. A term therefore matches when the code equals it or the name contains it, and an item is kept when any term matches. Codes and names can be mixed in one input. Since this is still a single Where over the full list, the result keeps the order of that list, and an item that fits two terms appears only once. Running one query per term and joining the results would need extra work for both of these points.

The whole input stays in the set of terms as it was typed, and it comes first. This matters for a name that itself contains a comma: someone who types that name in full finds it today and must still find it. Such an input may now bring in additional items that fit one of its parts, which is the price of the feature. Nothing that is found today is lost, because the old condition is always one of the alternatives.

Input without a comma needs more care, since the parts are trimmed. If I always added the trimmed text, "01 " with a trailing space would start to match code 01, while today the equality fails. That might be welcome, but it is a different change. I therefore add parts only when the split gives more than one, so that an input without a separator leaves exactly one term, the untouched text. Comparisons also remain case-sensitive, as the comment in the terminal search states.

Trimming the parts of a list is necessary, because people naturally type "01, 03" with a space after the comma, and the code test would reject " 03". Blank parts have to be dropped as well. A trailing comma in "01," gives an empty second part, and Contains with an empty string is true for every name, so keeping that part would list everybody. An input of only "," has no usable parts, so it stays a search for the literal comma, as it is now. The full-width comma counts as a separator because the interface is Chinese, and that is probably the character an input method produces there.

The two view models hold separate copies of the query, over sys_machineDto and sys_userDto. Writing the splitting twice would add another pair of blocks that must be kept in step. I put it in one small class, HandOverSearchTerms, which takes the input once and answers for a given code and name. It needs no knowledge of either item type, so the two DTOs need no common interface. Building it before the Where also means that the input is split once per query and not once per item.

The callers need no change. SelectMachineView and SelectUserView construct these view models from the selection string and loop over BindMachineList or BindUserList, and the constructors and those properties keep their shape. The tick-all handling in the views probably becomes more useful, because a page can now hold just the items that the operator asked for. The comments above both conditions describe a single input, so they have to describe the terms instead.

Tests are easiest against HandOverSearchTerms, since it depends on nothing but strings. They should pin down that "01,03" matches codes 01 and 03 but not 02, and that the full-width comma and "01, 03" behave the same. They should also check that "01," does not match an unrelated item, that a name containing a comma is still found by its full text, and that "01 " still does not match code 01. One query on each view model would then confirm that both use the class.

@@ -5,7 +5,8 @@
  * the matching bureau parameter off. SelectMachineViewModel and SelectUserViewModel follow one
  * pattern: the constructor ticks the items named in a comma-separated string, a query filters the
  * full list into a working list and returns to page 1, and the page commands bind ten-row slices
- * of it.
+ * of it. The search text may hold several codes or names separated by commas, which
+ * HandOverSearchTerms splits and matches for both dialogs.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -236,6 +237,50 @@
         }
     }
 
+    /// <summary>
+    /// The search text of a selection dialog, split into the terms an item may match. The text as
+    /// typed is always a term. When it contains separators, each non-blank part is a term too.
+    /// </summary>
+    public class HandOverSearchTerms
+    {
+        /// <summary>
+        /// The ordinary comma and the full-width comma typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ',', '，' };
+
+        private readonly List<string> terms = new List<string>();
+
+        public HandOverSearchTerms(string input)
+        {
+            // The untouched text stays a term, so a name that itself contains a comma is still
+            // found when it is typed in full.
+            terms.Add(input);
+
+            // Without a separator nothing is added, not even a trimmed copy of the text.
+            string[] parts = input.Split(Separators);
+            if (parts.Length > 1)
+            {
+                foreach (var part in parts)
+                {
+                    // A blank part, as in "01,", would be contained in every name.
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        terms.Add(part.Trim());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the code equals any term exactly or the name contains any term. Both
+        /// comparisons are case-sensitive.
+        /// </summary>
+        public bool IsMatch(string code, string name)
+        {
+            return terms.Any(t => code.Equals(t) || name.Contains(t));
+        }
+    }
+
     public class SelectMachineViewModel : BaseViewModel
     {
         IProductBusiness bpBusiness = new ProductBusiness();
@@ -350,12 +395,13 @@
         private void QueryCommandClick()
         {
             // Blank or whitespace input shows all terminals. Otherwise a terminal matches when its
-            // code equals the input exactly or its name contains it. Both comparisons are
-            // case-sensitive.
+            // code equals one of the search terms exactly or its name contains one. Both
+            // comparisons are case-sensitive. Example: "01,03" lists terminals 01 and 03.
             machList = ALLMachineList;
             if (!string.IsNullOrWhiteSpace(InputCode))
             {
-                machList = ALLMachineList.Where(a =>a.code.Equals(InputCode)|| a.name.Contains(InputCode))?.ToList();
+                var searchTerms = new HandOverSearchTerms(InputCode);
+                machList = ALLMachineList.Where(a => searchTerms.IsMatch(a.code, a.name))?.ToList();
             }
 
             // RowCount has to be set before CalcPageCount runs. Every new query goes back to page
@@ -571,10 +617,11 @@
         {
             UserList = ALLUserList;
             // Same rule as the terminal search: the whole list when the input is blank, otherwise
-            // an exact code match or a name containing the input.
+            // an exact code match or a name match for any of the comma-separated terms.
             if (!string.IsNullOrWhiteSpace(InputCode))
             {
-                UserList = ALLUserList.Where(a => a.code.Equals(InputCode) || a.name.Contains(InputCode))?.ToList();
+                var searchTerms = new HandOverSearchTerms(InputCode);
+                UserList = ALLUserList.Where(a => searchTerms.IsMatch(a.code, a.name))?.ToList();
             }
 
             // The row count feeds CalcPageCount, and every query restarts at page 1.
